The synchronization state tells a screen how far the comparing and updating phases have got, but nothing about how long the rest will take. On a large database a percentage that moves slowly gives the user no basis for deciding whether to wait. For each phase we want an observable estimate of the time left, based on the pace of the objects already counted. It should be empty while there is no basis for one and zero once the phase is complete. Preparation and stopped time must not distort it. Existing counts, percentages and flags must behave as they do now.

The state object knows, for each phase, how many objects there are and how many have been counted. The handler reacts whenever one of those two numbers changes and, if the total is above zero, moves on to the progress. Nothing in that path looks at a clock. A screen bound to this object can show that 3 of 8 objects are analyzed, and callers do read 37.5 for that case, but it cannot say whether the other five need ten seconds or ten minutes.

Each screen could time this itself, but it would have to subscribe to the counts, notice resets, and know when work is being prepared rather than done. All of those signals already arrive here: the counts pass through the handler, and StartWorking and StopWorking say when preparation begins and when work ends. So the estimate belongs in this class, as one more observable value per phase beside the percentage.

What matters is where the clock starts. The tempting choice is the moment the total becomes positive, but that is wrong for the update phase. Callers raise CantidadObjetosActualizar one at a time, probably while they are still discovering what has to change, so a clock started there would charge discovery time to the updates. StartWorking is no better as a starting point, because it receives a WorkType and not a phase, so it cannot say which of the two clocks should run.

I therefore measure between counts. The first count of a phase only opens an interval. Every later count closes that interval, adds its duration and the number of objects it covers, and opens the next one. The pace is the measured time divided by the measured objects, and the estimate is that pace times the objects still pending. This also holds for callers that raise the done count directly instead of going through Comparando or Actualizando, since both routes end in the same property change.

Take a comparison with a total of 8. At the first counted object the estimate is null, because one count gives no duration. If the second count comes two seconds later, one object has been measured at two seconds, six are pending, and the estimate is twelve seconds. Today the same two calls change the count and the progress, and no time is available anywhere.

Counts can also jump. With a total of 20 and CantidadObjetosActualizados set straight to 5, the estimate stays null, since I have no idea how long those five took. If the count reaches 10 ten seconds later, five objects have been measured in ten seconds, ten are pending, and the estimate is twenty seconds. Dividing by the total done count would have given ten seconds, half the right figure, so keeping the measured objects separate from the processed ones is essential.

Null and zero have to mean different things. Null says there is no basis yet: no total, or no closed interval. Zero says the phase has nothing pending. A nullable TimeSpan expresses that without a magic value, and a screen can hide the label on null. I check the total first, so a phase with a total of zero gives null even if its done count is positive, which is what happens for a moment while a reset zeroes the total before the done count.

Pauses come next. When StartWorking receives Preparation, or StopWorking receives Working, the open interval is discarded in both clocks. The time already measured stays, and the next count opens a fresh interval. Discarding the partial interval, rather than adding it, keeps the average honest: adding its time without a matching object would inflate the pace, and crediting an object to it would deflate it. I do not pause on StartWorking with Working, because that call announces work rather than interrupting it, and a caller that repeats it during a run should not lose its measurements.

The last estimate remains in place during a pause. It still describes the work left once the run resumes, and IsWorking and IsPreparing already tell a screen whether anything is moving. Clearing it would make the label blink between stages for no gain.

Completion also closes the clock. When the done count reaches a positive total, whatever time passes afterwards is not spent on that phase; the other phase may well be running. If the total later grows, the estimate is recomputed at once from the pace already known, and the next count opens a new interval. A caller that raised total and done strictly in pairs would never collect intervals, though at each completed pair the correct estimate is zero anyway. Whether any caller does that still has to be checked.

Resetting needs no second mechanism. A done count lower than the previous one means the phase has begun again, so the measurements are dropped. The zero that ResetState assigns arrives through the handler like any other count, and it covers a caller that zeroes the count by hand too. Recording the same count twice does nothing, so I do not depend on whether SetProperty raises the event for equal values.

Inside the handler I compute the estimate before the progress. A listener that reacts to the percentage reaching its end then already finds the estimate at zero, instead of a leftover from the previous object. The existing progress branch stays as it is. The new properties have private setters, because they are results: an outside assignment would simply be overwritten at the next count.

I considered averaging only the most recent objects, since different kinds of object probably cost different amounts of time. That would follow changes of pace faster, but it needs a window size that nothing here helps me choose, and with few objects it makes the figure jump. An average over the phase is steadier and easy to explain. Stopwatch is a better source than the system date, because a clock adjustment during a long run cannot make an interval negative. Both clocks share one small private class, so the rules cannot drift apart between comparing and updating.

Tests should pin down the states that need no waiting: null with a total and no counts, null after the first count, zero when the done count reaches the total, and null again after ResetState. With a short real delay between two counts, the estimate should be positive and at least that delay times the pending objects, allowing a small tolerance. A further case should count once, signal preparation, wait, count again, and still find null, since the interval containing the wait is thrown away.

@@ -5,9 +5,13 @@
  * phase's current-object marker with one named Terminado. Comparando and Actualizando are called
  * once per processed object: they raise the done count, which recomputes progress, and then record
  * which object is current. ResetState zeroes one or both phases, and StartWorking and StopWorking
- * manage the IsPreparing and IsWorking flags.
+ * manage the IsPreparing and IsWorking flags. Each phase also publishes an estimate of the time
+ * it still needs, taken from the pace at which its done count has been rising; preparing and
+ * stopping interrupt that measurement.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -46,6 +50,13 @@
             if (e.PropertyName == nameof(CantidadObjetosAnalizar) ||
                 e.PropertyName == nameof(CantidadObjetosAnalizados))
             {
+                // Actualice tiempo restante. It goes before the progress, so whoever reacts to the
+                // percentage already finds the estimate of the same count.
+                if (e.PropertyName == nameof(CantidadObjetosAnalizados))
+                    _RitmoComparar.Registre(CantidadObjetosAnalizados, CantidadObjetosAnalizar);
+                TiempoRestanteComparar =
+                    _RitmoComparar.CalculeRestante(CantidadObjetosAnalizados, CantidadObjetosAnalizar);
+
                 // Actualice progreso
                 if (CantidadObjetosAnalizar > 0)
                 {
@@ -62,6 +73,12 @@
             if (e.PropertyName == nameof(CantidadObjetosActualizar) ||
                 e.PropertyName == nameof(CantidadObjetosActualizados))
             {
+                // Actualice tiempo restante
+                if (e.PropertyName == nameof(CantidadObjetosActualizados))
+                    _RitmoActualizar.Registre(CantidadObjetosActualizados, CantidadObjetosActualizar);
+                TiempoRestanteActualizar =
+                    _RitmoActualizar.CalculeRestante(CantidadObjetosActualizados, CantidadObjetosActualizar);
+
                 // Actualice progreso
                 if (CantidadObjetosActualizar > 0)
                 {
@@ -257,6 +274,31 @@
         private decimal _ProgresoActualizar;
         private bool _IsWorking;
         private bool _IsPreparing;
+        private TimeSpan? _TiempoRestanteComparar;
+        private TimeSpan? _TiempoRestanteActualizar;
+
+        // Ritmo medido de cada fase
+        private readonly RitmoFase _RitmoComparar = new RitmoFase();
+        private readonly RitmoFase _RitmoActualizar = new RitmoFase();
+
+        /// <summary>
+        /// Estimated time the compare phase still needs. Null while there is no total or no
+        /// measured object yet; zero when every object has been counted.
+        /// </summary>
+        public TimeSpan? TiempoRestanteComparar
+        {
+            get => _TiempoRestanteComparar;
+            private set => SetProperty(ref _TiempoRestanteComparar, value);
+        }
+
+        /// <summary>
+        /// Same estimate for the update phase.
+        /// </summary>
+        public TimeSpan? TiempoRestanteActualizar
+        {
+            get => _TiempoRestanteActualizar;
+            private set => SetProperty(ref _TiempoRestanteActualizar, value);
+        }
 
 
         // Barra progreso actualizar
@@ -290,6 +332,8 @@
             switch (wkType)
             {
                 case WorkType.Preparation:
+                    // Preparation processes no objects, so its time must not slow the pace.
+                    PauseRitmos();
                     IsPreparing = true;
                     break;
                 case WorkType.Working:
@@ -299,7 +343,8 @@
         }
 
         /// <summary>
-        /// Clears only the flag for the given work type and leaves the other as it is.
+        /// Clears only the flag for the given work type and leaves the other as it is. Stopping
+        /// Working also interrupts the pace measurement until the next object is counted.
         /// </summary>
         public void StopWorking(WorkType wkType)
         {
@@ -309,8 +354,85 @@
                     IsPreparing = false;
                     break;
                 case WorkType.Working:
+                    PauseRitmos();
                     IsWorking = false;
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Ritmo de las fases
+
+        /// <summary>
+        /// WorkType does not say which phase is affected, so both are paused. The published
+        /// estimates stay, because the pending work is still the same.
+        /// </summary>
+        private void PauseRitmos()
+        {
+            _RitmoComparar.Pause();
+            _RitmoActualizar.Pause();
+        }
+
+        /// <summary>
+        /// Measures the time between consecutive counts of one phase and projects it onto the
+        /// objects that are still pending.
+        /// </summary>
+        private sealed class RitmoFase
+        {
+            // Runs only while an interval between two counts is open
+            private readonly Stopwatch _Reloj = new Stopwatch();
+            private decimal _Procesados;
+            private decimal _ObjetosMedidos;
+            private TimeSpan _TiempoMedido;
+
+            public void Registre(decimal procesados, decimal total)
+            {
+                if (procesados == _Procesados) return;
+
+                // A lower count means that the phase started again
+                if (procesados < _Procesados) Reinicie();
+
+                // The first count after a start or a pause has no known duration: it only opens
+                // the interval that the next count closes.
+                if (_Reloj.IsRunning)
+                {
+                    _TiempoMedido += _Reloj.Elapsed;
+                    _ObjetosMedidos += procesados - _Procesados;
+                }
+
+                _Procesados = procesados;
+
+                // Time after the last object, or before the first one, is not part of the phase
+                var terminado = total > 0 && procesados >= total;
+                if (procesados <= 0 || terminado) _Reloj.Reset();
+                else _Reloj.Restart();
+            }
+
+            public TimeSpan? CalculeRestante(decimal procesados, decimal total)
+            {
+                if (total <= 0) return null;
+                if (procesados >= total) return TimeSpan.Zero;
+                if (_ObjetosMedidos <= 0) return null;
+
+                var ticksPorObjeto = _TiempoMedido.Ticks / _ObjetosMedidos;
+                return TimeSpan.FromTicks((long) (ticksPorObjeto * (total - procesados)));
+            }
+
+            /// <summary>
+            /// Discards the open interval and keeps what has already been measured.
+            /// </summary>
+            public void Pause()
+            {
+                _Reloj.Reset();
+            }
+
+            private void Reinicie()
+            {
+                _Reloj.Reset();
+                _Procesados = 0;
+                _ObjetosMedidos = 0;
+                _TiempoMedido = TimeSpan.Zero;
             }
         }
 
